Setup reports success even when the plugin never reaches the Plugins folder, and if the application's install directory is not found it aims the copy at the root of the drive. Installation should fail in both cases, with the installer itself giving the reason instead of a separate dialog. A rolled-back installation should take its copied file with it, but leave an older plugin alone if the copy never succeeded.

Install builds its target by gluing "\\Plugins\\MibeNo.dll" onto whatever GetActInstallDirectory returns, stores that path in stateSaver, and only then tries the copy. If the copy throws, the catch block shows a message box and execution carries on, so the host sees a normal return. The cause is twofold: an unusable directory is never recognised as such, and a failed copy is treated as something to display, not as a failed installation. Someone who dismisses the box is left with a finished setup and no plugin.

GetActInstallDirectory ends by returning string.Empty when it finds nothing. With that value the present target is \Plugins\MibeNo.dll, which Windows resolves against the root of the current drive. If such a folder happens to exist, the file lands there silently; otherwise a box appears and setup still succeeds. With the new check, an empty value raises an InstallException before any path is built. If the directory is C:\App but has no Plugins folder, File.Copy throws DirectoryNotFoundException: today that is a dialog followed by success, afterwards it is an InstallException with the same "Admin Plugin Install error: " prefix and the original exception inside it.

I throw InstallException because it is the type the installer framework has for this, and the namespace's host knows how to report it. Keeping the message box as well would probably show the user the same failure twice, so I let the exception carry the text. I also considered having GetActInstallDirectory throw, but it reads as a plain lookup with an empty result for "not found", and the decision that this is fatal belongs to Install.

Once Install can fail, the saved path matters more. Today it is recorded before the copy, so any cleanup relying on it could delete an older plugin that a failed copy never touched. I record it after the copy succeeds, and add a Rollback override that deletes the file only when a path is present. Deleting unconditionally would be wrong for exactly that older copy. I do not call the base Rollback, since it expects bookkeeping written by the base Install, which this class probably never calls. One limit remains: an older file that was successfully overwritten is not restored on rollback, because its contents are already gone. The key stays "MercuryInstall", so Uninstall finds the path where it does now.

Tests should pin down that an empty directory and a failing copy both raise InstallException and leave the key unset, that a successful copy sets it to the target path, and that Rollback deletes the file when the key is set and does nothing when it is not. It still has to be checked that the setup package runs this class in its rollback phase; without that, a failure in some later step would leave the copied file behind, as it would today.

@@ -367,23 +367,27 @@
 			//get the install assembly location
 			string assemblyLocation = this.GetType().Assembly.Location;			
 
+			string installDir = GetActInstallDirectory();
+			// Without a directory the path below would start at the root of the current drive.
+			if (string.IsNullOrEmpty(installDir))
+				throw new InstallException("Admin Plugin Install error: the install directory was not found.");
+
 			//save path
-			string newPath = GetActInstallDirectory() + "\\Plugins\\MibeNo.dll";
-			// The key "MercuryInstall" must match the one Uninstall reads, because Uninstall
-			// deletes whatever path is stored here.
+			string newPath = installDir + "\\Plugins\\MibeNo.dll";
+			try
+			{
+				// Passing true overwrites an older copy already in Plugins.
+				File.Copy(assemblyLocation, newPath, true);
+			}
+			catch(Exception e)
+			{
+				// error
+				throw new InstallException("Admin Plugin Install error: " + e.Message, e);
+			}
+
+			// The key "MercuryInstall" must match the one Rollback and Uninstall read, because both
+			// delete whatever path is stored here. It is set only once the copy has succeeded.
 			stateSaver["MercuryInstall"] = newPath;
-			try
-			{
-				// Passing true overwrites an older copy already in Plugins. A failure is only
-				// shown in a message box and is not rethrown, so the installer still reports
-				// success.
-				File.Copy(assemblyLocation, newPath, true);
-			}
-			catch(Exception e)
-			{
-				// error
-				MessageBox.Show("Admin Plugin Install error: " + e);
-			}
 		}
 
 		/// <summary>
@@ -404,6 +408,20 @@
 		}
 		
 		/// <summary>
+		/// Removes the copied file when the installation is rolled back
+		/// </summary>
+		/// <param name="savedState"></param>
+		public override void Rollback(System.Collections.IDictionary savedState)
+		{
+			string copiedPath = (string)savedState["MercuryInstall"];
+
+			// No path means the copy never succeeded, so a file in Plugins is an older one that
+			// has to stay.
+			if (copiedPath != null)
+				File.Delete(copiedPath);
+		}
+
+		/// <summary>
 		/// Removes the files from the install dir
 		/// </summary>
 		/// <param name="savedState"></param>
